The text dump of an anchor's values shows each pull-out resistance only for the currently selected temperature range, so comparing ranges means switching the selection and dumping again. It should also list the values of every temperature range that has one, leaving today's lines unchanged.

For av_NRkp_cr, av_NRkp_ucr, av_NRkp_eq1 and av_NRkp_eq2 the dump reads a single element, the one at SelectedTempBereich, and prints it under the plain field name. The other elements never reach the text, although the object holds them. av_psi0sus, right after the cr and ucr entries, is already written element by element with its index in brackets, so the dump has a form for this that the pull-out arrays simply don't use.

I keep the plain line and follow it with indexed lines in that same form. Replacing the plain line, or putting the index into its label, would break anyone searching the output for "av_NRkp_cr: ". MainViewModel hands this string out through a getter, so its text does get longer; that is the point of the request, and the existing lines keep their wording and relative order. A shared helper would shorten the four loops, but this method spells out its entries inline and I stay with that.

Take av_NRkp_cr holding 16, 9 and -1 with range 1 selected. Today the text contains only "av_NRkp_cr: 9". Afterwards that line is followed by "av_NRkp_cr[0]: 16" and "av_NRkp_cr[1]: 9". Index 2 is left out, because a negative number means "not set" for these entries. With range 2 selected, today's text has nothing for this array; afterwards the two indexed lines still appear. This differs from av_psi0sus, which prints negative elements too, so the comment there has to name that difference instead of the old one.

The loops sit inside the existing null checks, so a null array still adds nothing and needs no view model. The selected index must still lie inside the array, since that read comes first. A test should pin the plain line followed by the indexed ones, the skipped negative element, and the seismic pair behaving the same way.

@@ -4,6 +4,7 @@
  * negative number acts as "not set". The boolean flags and some numeric entries are printed in
  * every case. Temperature-dependent values are taken from their arrays at the shared view model's
  * SelectedTempBereich, so that view model must exist whenever one of those arrays is not null.
+ * The pull-out arrays are also listed in full, with one indexed line per element that is set.
  * Marker lines separate the seismic part and the fire part.
  */
 using SharedLib.Statics;
@@ -107,19 +108,26 @@
             text += "av_EModulStahl: " + av_EModulStahl.ToString() + "\n";
             text += (av_NRks < 0) ? "" : ("av_NRks: " + av_NRks.ToString() + "\n");
             text += (av_gammaMsN < 0) ? "" : ("av_gammaMsz: " + av_gammaMsN.ToString() + "\n");
-            // Only the element at the selected temperature range is printed, not the whole array.
+            // The element at the selected temperature range comes first, then all with their index.
             // That index must lie inside the array, and a negative element is skipped like any
             // other unset value.
             if (av_NRkp_cr != null)
             {
                 text += (av_NRkp_cr[sharedMainWindow.mainViewModel.SelectedTempBereich] < 0) ? "" : ("av_NRkp_cr: " + av_NRkp_cr[sharedMainWindow.mainViewModel.SelectedTempBereich].ToString() + "\n");
+                for (int i = 0; i < av_NRkp_cr.Count(); i++)
+                {
+                    text += (av_NRkp_cr[i] < 0) ? "" : ("av_NRkp_cr[" + i.ToString() + "]: " + av_NRkp_cr[i].ToString() + "\n");
+                }
             }
             if (av_NRkp_ucr != null)
             {
                 text += (av_NRkp_ucr[sharedMainWindow.mainViewModel.SelectedTempBereich] < 0) ? "" : ("av_NRkp_ucr: " + av_NRkp_ucr[sharedMainWindow.mainViewModel.SelectedTempBereich].ToString() + "\n");
-            }
-            // Unlike the cr and ucr arrays, every element is printed here, whatever the selected
-            // temperature range or the sign of the value.
+                for (int i = 0; i < av_NRkp_ucr.Count(); i++)
+                {
+                    text += (av_NRkp_ucr[i] < 0) ? "" : ("av_NRkp_ucr[" + i.ToString() + "]: " + av_NRkp_ucr[i].ToString() + "\n");
+                }
+            }
+            // Unlike in the cr and ucr arrays, a negative element is printed here too.
             for (int i = 0; i < av_psi0sus.Count(); i++)
             {
                 text += "av_psi0sus[" + i.ToString() + "]: " + av_psi0sus[i].ToString() + "\n";
@@ -166,10 +174,18 @@
             if (av_NRkp_eq1 != null)
             {
                 text += (av_NRkp_eq1[sharedMainWindow.mainViewModel.SelectedTempBereich] < 0) ? "" : ("av_NRkp_eq1: " + av_NRkp_eq1[sharedMainWindow.mainViewModel.SelectedTempBereich].ToString() + "\n");
+                for (int i = 0; i < av_NRkp_eq1.Count(); i++)
+                {
+                    text += (av_NRkp_eq1[i] < 0) ? "" : ("av_NRkp_eq1[" + i.ToString() + "]: " + av_NRkp_eq1[i].ToString() + "\n");
+                }
             }
             if (av_NRkp_eq2 != null)
             {
                 text += (av_NRkp_eq2[sharedMainWindow.mainViewModel.SelectedTempBereich] < 0) ? "" : ("av_NRkp_eq2: " + av_NRkp_eq2[sharedMainWindow.mainViewModel.SelectedTempBereich].ToString() + "\n");
+                for (int i = 0; i < av_NRkp_eq2.Count(); i++)
+                {
+                    text += (av_NRkp_eq2[i] < 0) ? "" : ("av_NRkp_eq2[" + i.ToString() + "]: " + av_NRkp_eq2[i].ToString() + "\n");
+                }
             }
 
             // Brandbeanspruchung
